When the decompressor finishes a stream, it guesses its output space from the input size. Well-compressed data therefore makes it enlarge and copy its buffer again and again, even when the caller already knows the total decompressed size, as archive readers often do. Let callers optionally state that total when creating the decompressor, so a finishing call can start with enough room. A wrong figure may cost memory or time but must not change the decompressed data, and a negative one other than -1 (unknown) should be rejected. A stream that properly reaches its end must never be reported as truncated merely because its output exactly filled the buffer. Existing callers keep working as they are.

The output buffer in Decompress starts from a guess, count * 2, and everything after that is recovery from the guess being low. For data that compresses by half or less, the guess is fine. For text, logs or sparse data it is far off, and the loop after the first inflate has to make up the difference by doubling the buffer, copying the old contents across and inflating again.

A concrete case shows the cost. Take a finishing call on a fresh decompressor with 1000 bytes of input that expand to 100000. The present lines start with 2000 bytes and then go through 4000, 8000, 16000, 32000, 64000 and 128000. That is six reallocations, 126000 bytes copied, and a final buffer with 28000 bytes of slack. If the caller knows the answer is 100000, none of that work is needed, but there is no way to say so: the constructor takes only the header choice and the integrity choice.

I want the figure to arrive through the constructor, as a third argument on a new overload. The total describes the whole stream, and a decompressor instance is tied to one stream, so it belongs next to the other per-stream choices. Adding a parameter to Decompress would touch an override and so the base class and its other implementations. The code that creates this class today passes two arguments, and that constructor stays, forwarding an unknown size of -1.

The type should be long. A single call reports its output as an int, but a stream fed in many chunks can exceed that in total, and the caller's figure is the total. Anything below -1 is a programming mistake rather than an estimate, so it throws ArgumentOutOfRangeException before any engine setup. Zero is legitimate, since an empty payload is a real case.

Because total_out runs across calls, the stated size has to be reduced by what earlier calls have already produced. If 60000 of 100000 bytes are out when the finishing call starts, the room worth asking for is for 40000 bytes. Should the stream have already produced more than stated, the estimate is plainly wrong and I treat it as absent, so sizing falls back to today's arithmetic.

I add one spare byte to that remainder, and this matters more than it looks. A buffer of exactly the right size is full the moment the last byte is written, and the engine may then hand back control before it has processed the end marker. With one free byte, the output is never exhausted when the estimate is right, so the first finishing pass can probably run through to Z_STREAM_END. In the example the buffer is 100001 bytes, and the growth loop should not run at all.

The spare byte does not cover an estimate that is one too low. With 99999 stated and 100000 real, the room is 100000 and fills exactly. If the engine returns Z_OK or Z_BUF_ERROR there, the loop grows the buffer to 200000 and the next pass may return Z_STREAM_END while adding no output. The present check compares total_tries with total_out and overwrites the code with Z_DATA_ERROR regardless, turning a complete stream into a failure when integrity is enforced.

That weakness exists without any estimate: 1000 bytes of input expanding to exactly 2000 bytes lands on the same path if the engine stops at a full buffer. I have not established whether this engine does, but a caller-supplied size makes such alignments much easier to hit, and a hint must not decide whether valid data is accepted. So the no-progress check should apply only when the pass did not reach the stream end. A pass that neither ends the stream nor adds output still becomes Z_DATA_ERROR, so the loop still terminates.

The initial size is raised only on finishing calls. Those must deliver everything that is left, so the remaining total is precisely the right target. A non-final chunk is one slice of the stream; allocating for the full remainder on the first 2048-byte chunk of a large file would defeat streaming. There I leave the starting guess alone.

A non-final chunk can still benefit when it does have to grow. If the remaining room falls between the current size and the doubled one, growth can stop at that room instead. The same 1000-byte input passed as a non-final chunk goes from 64000 to 100001 rather than to 128000. If the estimate proves low, the next growth doubles as usual, so the loop always moves forward.

An estimate can also be far too high, so I bound what it can request. Deflate cannot expand data beyond about 1032 to 1, which gives a ceiling of (count + 1) * 1032 for the starting size. Ten bytes of input with five billion stated then ask for 11352 bytes, not a gigabyte. Separately, the room itself is limited to 1073741824, which keeps the cast to int safe. Within those bounds an inflated figure does allocate more memory than today, which is the caller's trade to make. If either bound makes the start too small, the growth loop takes over.

Both loops contain the same growth arithmetic, the same copy and the same three assignments to the stream. Trimming growth to the expected room would mean writing the new condition twice, so I move the whole step into one private method that returns the new size. The doubling threshold of 268435456 and the step of 134217728 carry over unchanged, so with an unknown size the sequence of buffer sizes is the one used today.

Buffer reuse needs no special handling. A buffer kept from an earlier call is still used whenever it is at least as large as the requested size, and its whole length is still offered. The estimate only raises the requested size before that comparison. The room is computed at the same point, before any inflate in the call, so it is relative to the same total_out as the snapshot the growth step uses.

Tests should decompress one highly compressible payload with the size unknown, exact, one too low, zero and far too high, and require identical bytes and counts each time. A payload whose output is exactly twice its input length should succeed in strict mode with no estimate. Splitting the payload across several calls pins down the subtraction of earlier output, and here I would compare concatenated output rather than per-call counts, since a different buffer size may shift bytes between calls. Finally, a truncated stream must still throw in strict mode with an exact estimate, and -2 must be rejected while -1 is accepted.

@@ -6,6 +6,10 @@
  * output at a reusable buffer that grows when full, then reports how many bytes this call produced
  * and how much input was left unread. Passing endOfData as true switches to a finishing inflate
  * that must reach the stream end unless format integrity is relaxed.
+ *
+ * A caller that knows the total decompressed size can state it at construction. The figure only
+ * steers how large the output buffer is made. It never limits the output, and a wrong figure does
+ * not decide whether a stream is accepted.
  */
 using Xceed.Compression.CompressionEngine.Managed;
 using Xceed.Utils.Exceptions;
@@ -28,8 +32,24 @@
     }
 
     public ManagedDeflateDecompressor( bool useZlibHeaders, bool enforceFormatIntegrity )
-    {
+      : this( useZlibHeaders, enforceFormatIntegrity, UnknownDecompressedSize )
+    {
+    }
+
+    /// <summary>
+    /// Takes the total number of bytes the whole stream is expected to decompress to, or
+    /// UnknownDecompressedSize. The value is an estimate used to size the output buffer.
+    /// </summary>
+    public ManagedDeflateDecompressor( bool useZlibHeaders, bool enforceFormatIntegrity, long expectedDecompressedSize )
+    {
+      if( expectedDecompressedSize < UnknownDecompressedSize )
+      {
+        throw new System.ArgumentOutOfRangeException( "expectedDecompressedSize", expectedDecompressedSize,
+          "The expectedDecompressedSize parameter must be -1 (unknown), zero or greater." );
+      }
+
       m_enforceFormatIntegrity = enforceFormatIntegrity;
+      m_expectedDecompressedSize = expectedDecompressedSize;
 
       try
       {
@@ -130,7 +150,8 @@
       try
       {
         // Output space starts at twice the input size, for example 4096 bytes for a 2048-byte
-        // chunk. This is only a first guess, since the loops below grow it.
+        // chunk. This is only a first guess: an expected size can raise it on a finishing call, and
+        // the loops below grow it.
         int decompressedSize = count * 2;
 
         m_zstream.next_in = buffer;
@@ -143,6 +164,25 @@
           // An empty chunk after earlier input has no size to scale from, so a fixed amount of
           // output room is offered.
           decompressedSize = 65536;
+        }
+
+        // Room for the output still expected from the stream, or zero when there is no usable
+        // estimate. It must be read before inflate runs, while total_out is still the value this
+        // call starts from.
+        long expectedRoom = this.GetExpectedRoom( );
+
+        // A finishing call has to deliver all the remaining output, so it can ask for that room at
+        // once. Other calls handle only a slice of the stream and keep the guess made above.
+        if( endOfData )
+        {
+          // The input length bounds what an exaggerated estimate can allocate, for example 11352
+          // bytes for a 10-byte chunk.
+          long startingRoom = System.Math.Min( expectedRoom, ( count + 1L ) * MaxExpansionRatio );
+
+          if( startingRoom > decompressedSize )
+          {
+            decompressedSize = (int)startingRoom;
+          }
         }
 
         // The buffer is kept between calls and reused when large enough, and in that case its
@@ -181,29 +221,19 @@
 
           ReturnCode ret_code = XZLib.Inflate( ref m_zstream, FlushValue.Z_FINISH );
 
-          // Each pass grows the buffer, doubling it below 268435456 bytes and otherwise adding
-          // 134217728, so 4096 becomes 8192 and 268435456 becomes 402653184. Copying the old
-          // contents keeps output already written, and writing resumes after the bytes produced so
-          // far.
+          // Each pass grows the buffer and resumes writing after the bytes produced so far.
           while( ( ret_code == ReturnCode.Z_OK ) || ( ret_code == ReturnCode.Z_BUF_ERROR ) )
           {
-            int newSize = decompressedSize + ( ( decompressedSize < 268435456 ) ? decompressedSize : 134217728 );
-            decompressedSize = newSize;
-            byte[] temp_buffer = new byte[ newSize ];
-            m_decompressionBuffer.CopyTo( temp_buffer, 0 );
-            m_decompressionBuffer = temp_buffer;
-
-            m_zstream.next_out = m_decompressionBuffer;
-            m_zstream.next_out_index = (uint)( m_zstream.total_out - total_out );
-            m_zstream.avail_out = (uint)newSize - (uint)( m_zstream.total_out - total_out );
+            decompressedSize = this.GrowDecompressionBuffer( decompressedSize, total_out, expectedRoom );
 
             ulong total_tries = m_zstream.total_out;
 
             ret_code = XZLib.Inflate( ref m_zstream, FlushValue.Z_FINISH );
 
             // A pass that adds no output forces Z_DATA_ERROR, which ends the loop instead of
-            // growing forever.
-            if( total_tries == m_zstream.total_out )
+            // growing forever. Reaching the stream end is not a failure even without new output:
+            // the previous pass may have filled the buffer exactly with the last bytes.
+            if( ( ret_code != ReturnCode.Z_STREAM_END ) && ( total_tries == m_zstream.total_out ) )
             {
               ret_code = ReturnCode.Z_DATA_ERROR;
             }
@@ -243,16 +273,7 @@
           // and input remains.
           while( ( m_zstream.avail_out == 0 ) && ( m_zstream.avail_in != 0 ) )
           {
-            int newSize = decompressedSize + ( ( decompressedSize < 268435456 ) ? decompressedSize : 134217728 );
-            decompressedSize = newSize;
-            byte[] temp_buffer = new byte[ newSize ];
-
-            m_decompressionBuffer.CopyTo( temp_buffer, 0 );
-            m_decompressionBuffer = temp_buffer;
-
-            m_zstream.next_out = m_decompressionBuffer;
-            m_zstream.next_out_index = (uint)( m_zstream.total_out - total_out );
-            m_zstream.avail_out = (uint)newSize - (uint)( m_zstream.total_out - total_out );
+            decompressedSize = this.GrowDecompressionBuffer( decompressedSize, total_out, expectedRoom );
 
             ret_code = XZLib.Inflate( ref m_zstream, flushMode );
           }
@@ -294,8 +315,75 @@
       }
     }
 
+    /// <summary>
+    /// Returns the output room the rest of the stream should need according to the expected size,
+    /// or zero when that size is unknown or has already been exceeded.
+    /// </summary>
+    private long GetExpectedRoom()
+    {
+      if( m_expectedDecompressedSize == UnknownDecompressedSize )
+        return 0;
+
+      long expectedOutput = m_expectedDecompressedSize - (long)m_zstream.total_out;
+
+      if( expectedOutput < 0 )
+        return 0;
+
+      // The spare byte keeps the output from being full when the estimate is exact, so that inflate
+      // can go on to process the end of the stream in the same pass.
+      return System.Math.Min( expectedOutput, MaxExpectedRoom - 1 ) + 1;
+    }
+
+    /// <summary>
+    /// Replaces the full output buffer with a larger one, keeps the output already written and
+    /// points the stream just after it. Returns the new buffer size.
+    /// </summary>
+    private int GrowDecompressionBuffer( int currentSize, ulong initialTotalOut, long expectedRoom )
+    {
+      // The size doubles below 268435456 bytes and otherwise gains 134217728, so 4096 becomes 8192
+      // and 268435456 becomes 402653184.
+      int newSize = currentSize + ( ( currentSize < 268435456 ) ? currentSize : 134217728 );
+
+      // No need to go past the expected room when it is within reach of this step. If the estimate
+      // proves too low, the next step grows normally.
+      if( ( expectedRoom > currentSize ) && ( expectedRoom < newSize ) )
+      {
+        newSize = (int)expectedRoom;
+      }
+
+      byte[] temp_buffer = new byte[ newSize ];
+      m_decompressionBuffer.CopyTo( temp_buffer, 0 );
+      m_decompressionBuffer = temp_buffer;
+
+      uint produced = (uint)( m_zstream.total_out - initialTotalOut );
+
+      m_zstream.next_out = m_decompressionBuffer;
+      m_zstream.next_out_index = produced;
+      m_zstream.avail_out = (uint)newSize - produced;
+
+      return newSize;
+    }
+
+    // Constants
+    /// <summary>
+    /// Expected size to pass when the total decompressed size is not known.
+    /// </summary>
+    public const long UnknownDecompressedSize = -1;
+    /// <summary>
+    /// Deflate data cannot expand by more than about this factor.
+    /// </summary>
+    private const long MaxExpansionRatio = 1032;
+    /// <summary>
+    /// Largest room requested on the strength of an estimate. It must fit in an int.
+    /// </summary>
+    private const long MaxExpectedRoom = 1073741824;
+
     // Member variables
     private z_stream_s m_zstream;
+    /// <summary>
+    /// Estimated output of the whole stream, across all calls, or UnknownDecompressedSize.
+    /// </summary>
+    private long m_expectedDecompressedSize;
     /// <summary>
     /// Grown on demand and kept across calls. Its contents belong to the most recent call's result.
     /// </summary>
